While the table settings dialog is open, position edits only stop X and Y from going above 2048. On a smaller display a table can still end up partly or wholly off screen, including at negative coordinates. Please add an opt-in setting on the dialog's view model that keeps the table inside the project's display. It should take effect when switched on in an open dialog, when the dialog opens with it already on, and on every later position or size edit. A table larger than the display keeps its size and starts at the left or top edge. With the setting off, which is the default, nothing changes.

The position handler works with fixed numbers. As the header says, width and height have a minimum of 10, and X and Y have a maximum of 2048. The comment above the X check also says that no lower bound is applied to X and Y. None of these limits refers to the display the table will be drawn on, although the header notes that MaxRowCount and MaxColumnCount are derived from the project's display size. So this view model already knows how big the display is, but doesn't use that for placement.

The consequence is easy to work out. Take a display of 800 by 600 and a table 200 wide and 100 high. If X is set to 900 and Y to 550, neither exceeds 2048, so both values stand: the table lies completely to the right of the display and its lower half is below it. If X is set to -30, it also stands, and the left 30 units are cut off.

I don't want to tighten the rule for everybody. Someone may deliberately place a table partly outside the display, or park one there, and existing projects may hold such positions. If every position edit pulled those tables back, saved layouts would shift without anyone asking. That is why this is an option that is off by default, and why the 2048 cap stays as it is. I'm adding it as a public boolean, KeepInsideDisplay, on the view model.

A constructor argument would be the other obvious route. The factories create this view model from a TableInfo alone, and the choice is one a user would want to make while looking at the dialog, so a property that the view can bind to fits better. The constructor signature then stays untouched and those callers keep compiling with the same behaviour. A checkbox in the view is a separate step, since the property by itself puts nothing on screen.

The limit itself goes into one private method, ApplyDisplayLimits, which returns at once when the option is off. It takes the largest allowed X as the display width minus the table width, and the largest allowed Y in the same way from the heights. Neither limit may fall below zero. X and Y are then brought down to those limits if they exceed them, and up to zero if they are negative. With the option on, the first example ends at X 600 and Y 500, and the -30 becomes 0.

A table bigger than the display needs a decision. Shrinking it would alter row and column proportions that the user chose, and an option about placement shouldn't do that. Because the limit can't go below zero, a table 1000 wide on the 800 display gets a limit of 0, so it starts at the left edge and overhangs on the right. That matches the request and leaves width and height alone.

Re-entrancy matters here because the handler changes the very object that notifies it. I compare X with the computed limit and assign only when it is out of range. A test of the form "X plus width is greater than the display" would remain true for an oversized table already at zero, and if the setter raises its event even for an equal value, that would recurse without end. With the comparison I use, a nested call finds X in range and leaves it alone. The limits depend only on the size, which this method never touches, so they also stay valid in the outer call.

There are three moments when the rule has to run. The handler covers edits, and I call the method there after the fixed limits, so it sees a width and height that have already been raised to their minimum, and before NormalInfo is notified. Opening the dialog with the option already on needs its own call, because no edit has happened yet. Switching the option on in an open dialog needs one too, otherwise the box would appear to do nothing until the next change.

For the last case the setter has to know whether the view is open. I keep a small flag that is set in OnViewOpened and cleared in OnViewClosed. Without it, code that merely prepares the view model and sets the property would move the table in the model before any dialog appears. In OnViewOpened the call comes after both subscriptions, so a correction made there goes through the usual handler and NormalInfo's listeners hear about it in the same way as for an ordinary edit, assuming GraphicsPosition raises PropertyChanged when its coordinates change, as the present handler already relies on.

One effect should be clear to whoever turns this on: a size edit can now move the table. At X 600 with a width of 200 on the 800 display, widening to 300 moves X to 500. Narrowing it again doesn't restore 600, because the method keeps no memory of the earlier place. I think that is acceptable for a rule that says "stay inside", and remembering old positions would be a much larger feature.

The display size is read only once the option is known to be on, so the default path gains no new dependency on the current project. I convert width and height to whole numbers before subtracting, which keeps the arithmetic simple whichever numeric type the position uses. Displays are probably measured in whole pixels, so I expect nothing to be lost by that. Turning the option off simply stops the rule; it doesn't put a moved table back.

Tests should pin down the default first: with the option off, X 900 and X -30 both survive on an 800 wide display, and X 3000 still becomes 2048. With it on, they should check the corrected values above, the widening case, and the oversized table that keeps its width and lands at zero. Three more cases cover timing: setting the option before opening leaves the model alone until the view opens, switching it on while open corrects the position at once, and setting it after closing moves nothing. These tests need a current project with a known display size, so some setup around FsProjectService is probably required.

@@ -3,8 +3,10 @@
  * settings in step with the general tab. The control tab is shown only when CanSelected is true.
  * The unit address uses two registers when a whole unit is selected, and one otherwise. Both rules
  * are applied in the constructor and again on change while the view is open. While open, position
- * edits are clamped to a minimum width and height of 10 and a maximum X and Y of 2048. MaxRowCount
- * and MaxColumnCount are derived from the project's display size.
+ * edits are clamped to a minimum width and height of 10 and a maximum X and Y of 2048. When
+ * KeepInsideDisplay is on, the table is also moved inside the project's display: on opening, on
+ * switching the option on while open, and on every position edit. MaxRowCount and MaxColumnCount
+ * are derived from the project's display size.
  */
 using Torvoto;
 using System;
@@ -30,6 +32,25 @@
         /// </summary>
         public FenviDor.Components.Parts.ControlSettingsPropertyViewModel ControlVM { get; set; }
 
+        private bool isViewOpened;
+        private bool keepInsideDisplay;
+
+        /// <summary>
+        /// When true, the table is kept inside the project's display while the view is open.
+        /// Off by default.
+        /// </summary>
+        public bool KeepInsideDisplay
+        {
+            get { return this.keepInsideDisplay; }
+            set
+            {
+                this.keepInsideDisplay = value;
+                // Before the view opens the model is left alone; OnViewOpened applies the limits.
+                if (this.isViewOpened)
+                    ApplyDisplayLimits();
+            }
+        }
+
         public TableSettingViewModel(TableInfo item)
             : base(item)
         {
@@ -47,11 +68,15 @@
             base.OnViewOpened();
             this.Model.NormalInfo.Position.PropertyChanged += this.Position_PropertyChanged;
             this.Model.NormalInfo.PropertyChanged += this.TableNormalInfo_PropertyChanged;
+            this.isViewOpened = true;
+            // Runs after subscribing, so that a correction is announced like any other edit.
+            ApplyDisplayLimits();
         }
 
         protected override void OnViewClosed()
         {
             base.OnViewClosed();
+            this.isViewOpened = false;
             this.Model.NormalInfo.Position.PropertyChanged -= this.Position_PropertyChanged;
             this.Model.NormalInfo.PropertyChanged -= this.TableNormalInfo_PropertyChanged;
         }
@@ -101,7 +126,8 @@
                 position.Height = 10;
             }
 
-            // X and Y are capped at 2048. No lower bound is applied here.
+            // X and Y are always capped at 2048. A lower bound applies only when KeepInsideDisplay
+            // is on, see ApplyDisplayLimits.
             if (position.X > 2048)
             {
                 position.X = 2048;
@@ -111,9 +137,55 @@
             {
                 position.Y = 2048;
             }
+
+            // Runs last, because the limits depend on the final width and height.
+            ApplyDisplayLimits();
 
             // Tells NormalInfo's listeners that the position may have changed after clamping.
             this.Model.NormalInfo.NotifyPropertyChanged();
+        }
+
+        /// <summary>
+        /// Moves the table inside the project's display when KeepInsideDisplay is on. The size is
+        /// left alone, so a table larger than the display starts at the left or top edge.
+        /// </summary>
+        private void ApplyDisplayLimits()
+        {
+            if (!this.keepInsideDisplay)
+            {
+                return;
+            }
+
+            var position = this.Model.NormalInfo.Position as GraphicsPosition;
+
+            if (position == null)
+            {
+                return;
+            }
+
+            // For example, a width of 200 on a display 800 wide gives a maximum X of 600.
+            var displaySize = FsProjectService.CurrentProject.HMIInfo.DisplaySize;
+            var maxX = Math.Max(0, Convert.ToInt32(displaySize.X) - position.Width);
+            var maxY = Math.Max(0, Convert.ToInt32(displaySize.Y) - position.Height);
+
+            // Only values out of range are assigned, so a re-entered call makes no change.
+            if (position.X > maxX)
+            {
+                position.X = maxX;
+            }
+            else if (position.X < 0)
+            {
+                position.X = 0;
+            }
+
+            if (position.Y > maxY)
+            {
+                position.Y = maxY;
+            }
+            else if (position.Y < 0)
+            {
+                position.Y = 0;
+            }
         }
 
         public int MaxRowCount
